Reading a whole message box currently takes one load per page. Callers must follow the next page key themselves, add up the messages, and decide what to do when a later page fails.

Offer one load that starts at a given page key, takes a page size and an overall message limit, and reports once with everything gathered. If a page fails, report that failure but keep the earlier messages and the key to resume from. It must never request the same key twice. Reject non-positive sizes and the end key as invalid parameters. Responses should say whether more pages remain. Existing single-page loading must behave as it does today.

LoadMessages issues exactly one request, for the messageBoxId, states, offset and count it is given, and hands back one NZMessageResponse. That response carries nextPageKey, but nothing here follows it. The only help a caller gets is the convention that PageKeyEnd means there is nothing further, which the response constructor also uses as its default. Anyone who wants more than a page has to build the loop around an asynchronous callback.

The post box code loads with PageKeyInit, the Unread and Read states and a fixed LoadCount, so it already works in terms of a first key and a page size. Whether it follows the key afterwards still has to be checked, but any code that does so has to solve the same problems: accumulation, a stopping rule, and a policy for a failure halfway through. These belong next to the paging data rather than in each screen.

The obvious shortcut is to pass a very large count to LoadMessages. I don't want to rely on that. The response has a maxCount field, which suggests that the server probably has its own idea of how large a page may be, and a request that asks for everything at once gives no partial result when it fails. Walking pages of ordinary size stays within the protocol as it is already used.

Another option is to have LoadMessages itself keep going until the end key. That would change what existing callers receive: more requests, a longer list and a different nextPageKey for the same arguments. So the walk becomes a separate public method, LoadAllMessages, and LoadMessages keeps its signature and its one page per call. It takes the starting offset as well, because a caller who was stopped partway needs a way to carry on from the key it was given.

For the internals, I could build the walk on top of the public LoadMessages. Its callback receives the typed NZResult, though, and these lines only ever fill in code, description and content on that type. The untyped result is the one the request handler works with. I prefer to move the request and parsing into a private LoadPage that reports the untyped result together with the response, and let both public methods convert at the very end. The conversion that sits at the tail of LoadMessages then becomes a small shared helper.

LoadPage always invokes its handler, since both callers inside the class supply one. The optional part, a null public callback, is checked in the lambdas that wrap it. For LoadMessages, that means the request is still sent when the callback is null, and the callback still runs after the parsing step, with the same code, description and content: a filled response on success, an empty one on a server failure and null when parsing throws.

The walk keeps one accumulating response and uses its nextPageKey as the offset of the next request. After a successful page it appends the messages and copies nextPageKey, maxCount and totalCount from that page, so the counts reflect the latest answer. It continues only while there is a next page, the limit has not been reached, and the new key has not been requested before.

Take a box of 45 matching messages with a page size of 20, on a server that honours the count. Today LoadMessages from PageKeyInit gives 20 messages and a key, and the caller has to issue two more calls to see the rest. With a limit of 100, the new method sends three requests of 20, and the callback runs once with 45 messages. When the last page reports PageKeyEnd, nextPageKey is PageKeyEnd and hasNextPage is false.

With the same box and a limit of 30, the first request asks for 20 and the second for Math.Min(20, 30 - 20), which is 10. The callback gets 30 messages and a nextPageKey that still points onward. Shrinking the last request matters: if I asked for 20 and cut the list afterwards, the key would skip the ten messages I dropped, and resuming from it would lose them. The limit therefore depends on the server honouring the count, which is a reasonable expectation of it.

Failure is where the two methods differ on purpose. If the second page fails, a hand-written loop over LoadMessages gets an empty response whose key is PageKeyEnd, and it can easily mistake that for a finished box. In the walk, the accumulator is untouched by a failed page, so the callback receives the failing code and description, the 20 messages already loaded, and the key of the page that failed. The same holds when parsing throws and LoadPage delivers null, because the walk also checks for a null page before reading it.

A server that repeats a key would otherwise keep the walk running, especially if the pages are empty and the limit is never approached. Comparing only with the previous key catches the simplest case but not two keys that alternate, so I keep every requested key in a HashSet. When a key comes back a second time the walk ends with the result of that last page, and nextPageKey still holds the repeated key. I don't replace it with PageKeyEnd, as that would claim the box was read to its end.

Input needs a check before anything is sent. A page size or a limit of zero or less makes the count calculation meaningless, and PageKeyEnd as an offset asks for a page that by definition does not exist. These get InvalidParameter with an empty response through the callback, and no request goes out. I leave the way LoadMessages treats its own arguments alone, since changing that would alter existing behaviour.

The response gains a read-only hasNextPage, which compares nextPageKey with PageKeyEnd, so callers and the walk share one test. Some comments need care too: the constructor's remark about a failed load giving an end page key now holds only for a single page, and the remark that LoadMessages fills the list has to name LoadPage. The opening summary also mentions walking the pages.

A test should pin down the sequence of offsets and counts sent for the 45-message box, with limits of 100 and 30, and that the callback runs exactly once. It should cover a failure on the first page and on the second, checking that the key is the failed one each time, a server that alternates between two keys, and each rejected argument with no request sent. For LoadMessages, it is enough to confirm that one call still sends one request and that the three outcomes deliver the content they do today.

@@ -1,6 +1,7 @@
 /*
- * Provides the client side of a message box. Static methods load a page of messages, count unread
- * ones, and mark as read or delete a list of messages through NZCore requests, each reporting to
+ * Provides the client side of a message box. Static methods load a page of messages or walk
+ * through many pages, count unread ones, and mark as read or delete a list of messages through
+ * NZCore requests, each reporting to
  * an optional callback. A message wraps a server dictionary. Its constructor builds NZItem objects
  * from the "items" list, then copies the entries of the nested "message" map onto its own top
  * level so that properties such as title and body can read them. LoadMessages fills an
@@ -21,8 +22,8 @@
         public sealed class NZMessageResponse
         {
             /// <summary>
-            /// With these defaults a failed load still gives callers a non-null list and an end
-            /// page key, while maxCount and totalCount start at 0.
+            /// With these defaults a failed load of a single page still gives callers a non-null
+            /// list and an end page key, while maxCount and totalCount start at 0.
             /// </summary>
             internal NZMessageResponse()
             {
@@ -36,8 +37,19 @@
             }
 
             /// <summary>
-            /// The setter is private, so LoadMessages fills the list created in the constructor by
-            /// calling Add.
+            /// True while nextPageKey can be used as the offset of a further load.
+            /// </summary>
+            public bool hasNextPage
+            {
+                get
+                {
+                    return nextPageKey != NZMessage.PageKeyEnd;
+                }
+            }
+
+            /// <summary>
+            /// The setter is private, so LoadPage and LoadRemainingPages add to the list created
+            /// in the constructor.
             /// </summary>
             public List<NZMessage> messages
             {
@@ -123,7 +135,92 @@
             BuildSubitems();
         }
 
+        /// <summary>
+        /// Loads the single page at offset.
+        /// </summary>
         public static void LoadMessages(string messageBoxId, NZMessageState states, long offset, int count, Action<NZResult<NZMessageResponse>> callback)
+        {
+            LoadPage(messageBoxId, states, offset, count, (result, page) =>
+            {
+                if(callback != null)
+                {
+                    callback(ToMessageResult(result, page));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Loads page after page from offset until the last page or maxMessages is reached, then
+        /// calls back once. If a page fails, the result carries that failure, while the content
+        /// keeps the messages loaded before it and nextPageKey is the key of the failed page.
+        /// </summary>
+        public static void LoadAllMessages(string messageBoxId, NZMessageState states, long offset, int countPerPage, int maxMessages, Action<NZResult<NZMessageResponse>> callback)
+        {
+            if (offset == PageKeyEnd || countPerPage <= 0 || maxMessages <= 0)
+            {
+                if(callback != null)
+                {
+                    NZResult invalid = new NZResult(NZResultCode.InvalidParameter, "offset, countPerPage or maxMessages is invalid");
+                    callback(ToMessageResult(invalid, new NZMessageResponse()));
+                }
+                return;
+            }
+
+            NZMessageResponse loaded = new NZMessageResponse();
+            loaded.nextPageKey = offset;
+            LoadRemainingPages(messageBoxId, states, countPerPage, maxMessages, loaded, new HashSet<long>(), callback);
+        }
+
+        /// <summary>
+        /// Requests the page at loaded.nextPageKey, adds it to loaded and goes on with the page
+        /// after it. requestedKeys ends the walk if the server sends a key a second time.
+        /// </summary>
+        private static void LoadRemainingPages(string messageBoxId, NZMessageState states, int countPerPage, int maxMessages, NZMessageResponse loaded, HashSet<long> requestedKeys, Action<NZResult<NZMessageResponse>> callback)
+        {
+            requestedKeys.Add(loaded.nextPageKey);
+
+            // The last request is made smaller instead of cutting the list afterwards, so that
+            // nextPageKey does not skip messages the caller never received.
+            int count = Math.Min(countPerPage, maxMessages - loaded.messages.Count);
+
+            LoadPage(messageBoxId, states, loaded.nextPageKey, count, (result, page) =>
+            {
+                // A failed page leaves loaded untouched, including the key to resume from.
+                if (result.isSuccess && page != null)
+                {
+                    loaded.messages.AddRange(page.messages);
+                    loaded.nextPageKey = page.nextPageKey;
+                    loaded.maxCount = page.maxCount;
+                    loaded.totalCount = page.totalCount;
+
+                    if (loaded.hasNextPage && loaded.messages.Count < maxMessages && !requestedKeys.Contains(loaded.nextPageKey))
+                    {
+                        LoadRemainingPages(messageBoxId, states, countPerPage, maxMessages, loaded, requestedKeys, callback);
+                        return;
+                    }
+                }
+
+                if(callback != null)
+                {
+                    callback(ToMessageResult(result, loaded));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Copies code and description from the untyped result into a typed one that carries the
+        /// response.
+        /// </summary>
+        private static NZResult<NZMessageResponse> ToMessageResult(NZResult result, NZMessageResponse response)
+        {
+            NZResult<NZMessageResponse> nzResult = new NZResult<NZMessageResponse>();
+            nzResult.code = result.code;
+            nzResult.description = result.description;
+            nzResult.content = response;
+            return nzResult;
+        }
+
+        private static void LoadPage(string messageBoxId, NZMessageState states, long offset, int count, Action<NZResult, NZMessageResponse> onLoaded)
         {
             var request = NZSessionRequest.LoadMessagesRequest(NZCore.instance.authData, 
                                                                messageBoxId,
@@ -131,8 +228,8 @@
                                                                offset, 
                                                                count);
             
-            // When a callback is given, it receives a typed result: the filled response on
-            // success, an empty response on a server failure, and null content if parsing threw.
+            // onLoaded receives the filled response on success, an empty response on a server
+            // failure, and null if parsing threw.
             NZCore.instance.SendRequest(request, (result, content) =>
             {
                 NZMessageResponse messagesResponse = new NZMessageResponse();
@@ -196,17 +293,7 @@
 					messagesResponse = null;
                 }
                 
-                if(callback != null)
-                {
-                    // Copies code and description from the untyped result into a typed one that
-                    // carries the response.
-                    NZResult<NZMessageResponse> nzResult = new NZResult<NZMessageResponse>();
-                    nzResult.code = result.code;
-                    nzResult.description = result.description;
-                    nzResult.content = messagesResponse;
-                    
-                    callback(nzResult);
-                }
+                onLoaded(result, messagesResponse);
             });
         }
 
@@ -226,7 +313,7 @@
                     {
                         if (content.ContainsKey("count")) {
                             // Unboxed as long first and then narrowed, for the same reason as in
-                            // LoadMessages.
+                            // LoadPage.
                             count = (int)(long)content["count"];
                         }
 
